When an image upload fails, the image field's error reporting can't be relied on. If the accepted image can't be written to the temporary cache, validation fails with no message, or an exception escapes when the folder can't be created. An image that can't be shrunk also throws. Checking an upload wipes messages already in the caller's error list, sometimes even when the upload succeeds, and some messages name a generated file instead of the user's. Every one of these failures should give a readable message naming the posted file, and existing messages must survive.

SaveUploadFile returns a bool and reports problems through the errors collection, and those two channels do not always agree. Its own comment admits it: when file.Save throws, the exception is caught and the method returns false without adding a message. A person filling in the form then probably sees it come back with no explanation, and the page has nothing to display.

The swallowing happens in three places: the branch that caches an upload unchanged, the shrinking branch and the filter branch. In each, the catch body holds only an Ignore comment. The step just before the try, which creates upload/.filecache if it is missing, is not guarded at all. So two closely related faults behave in opposite ways: a folder that can't be created throws out of the method, while a file that can't be written disappears silently.

I want both to end in the same place. Folder creation moves inside the existing try in each branch, and the catch adds a message. Take a valid holiday.png with an empty errors collection and a file.Save that throws. At present the method returns false and the collection still has zero entries. With the new lines it returns false with one entry, naming holiday.png and the cache folder.

For the wording I stay with message keys the class already uses, because a new key would need text in resource files elsewhere. FileCantBeUploaded takes a file name and a reason, and TempDirectoryPermissionError takes the folder, so the second can serve as the reason inside the first. The weak point is a full disk, which would still be described through the folder message. That is imprecise, but it points the administrator at the right folder, which is far better than silence. I leave the exception text out, since it is written for developers and not for the person at the form.

Merging the three save blocks into one helper is tempting, but they are not identical. Two of them use Directory directly and the filter branch goes through BXSecureIO, which may apply rules of its own. Unifying them would quietly change how one branch creates the folder, and that is not the goal here. I therefore share only the construction of the message and leave each branch with its own way of creating the directory.

Inside those try blocks, saved is set to true before the path and name are read back from the file. Now that the catch reports an error, that order would allow an odd result if one of those reads threw: a true return together with a failure message. Setting saved last removes the possibility, and on the normal path the resulting values are the same.

The shrinking branch has a second unguarded stretch. It decodes the posted stream, resizes the bitmap and encodes the result into memory, and any of these can throw in System.Drawing, for instance when memory runs short or a format has no encoder. Today that exception escapes. I catch it there and report it as InvalidImage through BuildErrors, since that is the closest existing reason: the server could not process this picture. The bare catch matches how the class already handles such failures.

I deliberately do not wrap the filter in the same way. The filter is code supplied by whoever configures the field, and an exception from it may well be a programming mistake. Turning that into a polite message about a bad image would hide the mistake from the developer who needs to see it.

The next problem is the clearing. BuildErrors empties the collection before adding its message, and ValidateImage empties it before it has even checked anything. The collection belongs to the caller, and a page with several fields probably passes the same one to each. If it already holds a message about a missing title and holiday.exe is then rejected for its extension, the present lines leave one message, about the image only. The new lines leave two.

The success case is worse. Suppose the same collection holds the title message and a large holiday.jpg is shrunk and passes ValidateImage. The clear runs anyway, and the title message is gone although nothing about the image was wrong. A caller that judges the form by whether the collection is empty would then accept incomplete input. Without the clear, the title message is still there afterwards.

Dropping both clears does not create duplicates within a single upload. The failing calls I touch each return straight after their message is added, and the save catches are reached only once validation has passed. What does change is a caller that reuses one collection across repeated validations of the same field: messages will now accumulate, and that caller has to start with a fresh collection. I consider that the normal contract for an errors parameter.

The last flaw is the name in the message. In the shrinking and filter branches the BXFile is built with fileTempName, a generated name, and ValidateImage then reports image.FileNameOriginal, which is probably that same generated value. So a shrunk holiday.jpg that is still too large gets a message about a random string ending in an extension, which the user cannot recognise. I pass the posted name into ValidateImage instead. It has to be captured up front, because the shrinking branch reassigns fileName when it appends the extension of the new format, and the message should show the name the person actually chose.

The comments need to follow. The note beside saved currently promises no message, the one in BuildErrors describes the clearing, and the summary of SaveUploadFile says nothing about errors. All three should state the new rule: a false return comes with a reason, and messages from elsewhere are left alone. The signature change to ValidateImage stays inside the class, because the method is private.

Tests should pin down the pairing of result and message. With a cache folder that can't be created or written, each of the three branches should return false with exactly one new message containing the posted name. A pre-filled collection should keep its entry after both a rejected upload and a successful shrink. An image that passes the first check but fails to re-encode should yield a message and no exception, and an oversized filter result should be reported under the posted name. A throwing filter should still throw.

@@ -410,11 +410,14 @@
 		/// <summary>
 		/// Validates the posted image, saves it (possibly shrunk or filtered) into
 		/// upload/.filecache, and records its temp name, path, original name, type and size;
-		/// returns false when nothing was saved.
+		/// returns false when nothing was saved, after adding the reason to errors.
 		/// </summary>
 		private bool SaveUploadFile(HttpPostedFile postFile, ICollection<string> errors)
 		{
 			string fileName = Path.GetFileName(postFile.FileName);
+			// Error messages use the name the user chose; fileName may get another extension when
+			// the image is shrunk.
+			string postedFileName = fileName;
 
 			// Create temp file name
 			string fileTempName = String.Concat(BXStringUtility.GenerateUniqueString(16), Path.GetExtension(postFile.FileName));
@@ -434,8 +437,8 @@
 			string idRelTempFileVirtualPath = idRelFileVirtualPath + ".temp.cs";
 			#endregion
 
-			// Stays false if file.Save throws, since those exceptions are caught; the method then
-			// returns false without adding a message.
+			// Stays false if the cache folder cannot be created or file.Save throws; the catch
+			// blocks below then add a message, so a false result always comes with a reason.
 			bool saved = false;
 			try
 			{
@@ -467,20 +470,21 @@
 					// A result of None means the upload passed every check and is cached
 					// unchanged.
 					file = new BXFile(postFile, idRelTempFileVirtualPath, moduleId, String.Empty);
-					var fileTempPhysicalPath = BXPath.ToPhysicalPath(BXPath.ToVirtualRelativePath("upload/.filecache"));
-					if (!Directory.Exists(fileTempPhysicalPath))
-						Directory.CreateDirectory(fileTempPhysicalPath);
 
 					try
 					{
+						var fileTempPhysicalPath = BXPath.ToPhysicalPath(BXPath.ToVirtualRelativePath("upload/.filecache"));
+						if (!Directory.Exists(fileTempPhysicalPath))
+							Directory.CreateDirectory(fileTempPhysicalPath);
+
 						file.Save();
-						saved = true;
 						fileTempVirtualPath = file.FileVirtualPath;
 						fileTempName = file.FileName;
+						saved = true;
 					}
 					catch
 					{
-						// Ignore
+						this.AddCacheError(postedFileName, errors);
 					}
 				}
 				else if ((validationResult & (BXFileValidationResult.InvalidHeight | BXFileValidationResult.InvalidWidth)) != 0 && this.enableShrinking)
@@ -489,48 +493,58 @@
 					//			2) create file in "upload/.fileCache"
 					using (MemoryStream ms = new MemoryStream())
 					{
-						using (var image = System.Drawing.Image.FromStream(postFile.InputStream))
-						{
-							using (var newImage = Nordenex.Services.Image.BXImageUtility.Resize(image, maxWidth, maxHeight))
-							{
-								System.Drawing.Imaging.ImageFormat imageFormat = image.RawFormat;
-								var formatInfo = new Nordenex.Services.Image.BXImageFormatInfo(imageFormat);
-
-								// GIFs, and JPEGs of at most 16,384 pixels (e.g. 128x128), are
-								// re-encoded as PNG, and the matching extension is appended to all
-								// three names.
-								if (imageFormat.Guid == ImageFormat.Gif.Guid ||
-									(imageFormat.Guid == ImageFormat.Jpeg.Guid &&
-									 (newImage.Width*newImage.Height <= (128*128))))
-									formatInfo = new BXImageFormatInfo(ImageFormat.Png);
-
-								idRelTempFileVirtualPath = formatInfo.AppendFileExtension(idRelFileVirtualPath) + ".temp.cs";
-								fileTempName = formatInfo.AppendFileExtension(fileTempName);
-								fileName = formatInfo.AppendFileExtension(fileName);
-							    newImage.Save(ms, formatInfo.Format);
-							}
-						}
-
-						file = new BXFile(ms, fileTempName, idRelTempFileVirtualPath, moduleId, String.Empty);
-						file.ContentType = postFile.ContentType;
-
-						if (!this.ValidateImage(file, errors))
-							return false;
-
-						var fileTempPhysicalPath = BXPath.ToPhysicalPath(BXPath.ToVirtualRelativePath("upload/.filecache"));
-						if (!Directory.Exists(fileTempPhysicalPath))
-							Directory.CreateDirectory(fileTempPhysicalPath);
-
 						try
 						{
-							file.Save();
-							saved = true;
-							fileTempVirtualPath = file.FileVirtualPath;
-							fileTempName = file.FileName;
+							using (var image = System.Drawing.Image.FromStream(postFile.InputStream))
+							{
+								using (var newImage = Nordenex.Services.Image.BXImageUtility.Resize(image, maxWidth, maxHeight))
+								{
+									System.Drawing.Imaging.ImageFormat imageFormat = image.RawFormat;
+									var formatInfo = new Nordenex.Services.Image.BXImageFormatInfo(imageFormat);
+
+									// GIFs, and JPEGs of at most 16,384 pixels (e.g. 128x128), are
+									// re-encoded as PNG, and the matching extension is appended to all
+									// three names.
+									if (imageFormat.Guid == ImageFormat.Gif.Guid ||
+										(imageFormat.Guid == ImageFormat.Jpeg.Guid &&
+										 (newImage.Width*newImage.Height <= (128*128))))
+										formatInfo = new BXImageFormatInfo(ImageFormat.Png);
+
+									idRelTempFileVirtualPath = formatInfo.AppendFileExtension(idRelFileVirtualPath) + ".temp.cs";
+									fileTempName = formatInfo.AppendFileExtension(fileTempName);
+									fileName = formatInfo.AppendFileExtension(fileName);
+									newImage.Save(ms, formatInfo.Format);
+								}
+							}
 						}
 						catch
 						{
-							// Ignore
+							// An image that cannot be decoded, resized or re-encoded is reported
+							// like any other unreadable image.
+							this.BuildErrors(BXFileValidationResult.InvalidImage, postedFileName, errors);
+							return false;
+						}
+
+						file = new BXFile(ms, fileTempName, idRelTempFileVirtualPath, moduleId, String.Empty);
+						file.ContentType = postFile.ContentType;
+
+						if (!this.ValidateImage(file, postedFileName, errors))
+							return false;
+
+						try
+						{
+							var fileTempPhysicalPath = BXPath.ToPhysicalPath(BXPath.ToVirtualRelativePath("upload/.filecache"));
+							if (!Directory.Exists(fileTempPhysicalPath))
+								Directory.CreateDirectory(fileTempPhysicalPath);
+
+							file.Save();
+							fileTempVirtualPath = file.FileVirtualPath;
+							fileTempName = file.FileName;
+							saved = true;
+						}
+						catch
+						{
+							this.AddCacheError(postedFileName, errors);
 						}
 					}
 				}
@@ -557,22 +571,22 @@
 					file = new BXFile(stream, fileTempName, idRelTempFileVirtualPath, moduleId, String.Empty);
 					file.ContentType = postFile.ContentType;
 
-					if (!this.ValidateImage(file, errors))
+					if (!this.ValidateImage(file, postedFileName, errors))
 						return false;
-
-					if (!BXSecureIO.DirectoryExists("upload/.filecache"))
-						BXSecureIO.DirectoryCreate("upload/.filecache");
 
 					try
 					{
+						if (!BXSecureIO.DirectoryExists("upload/.filecache"))
+							BXSecureIO.DirectoryCreate("upload/.filecache");
+
 						file.Save();
-						saved = true;
 						fileTempVirtualPath = file.FileVirtualPath;
 						fileTempName = file.FileName;
+						saved = true;
 					}
 					catch
 					{
-						// Ignore
+						this.AddCacheError(postedFileName, errors);
 					}
 				}
 			}
@@ -652,10 +666,8 @@
 
 		private void BuildErrors(BXFileValidationResult result, string fileName, ICollection<string> errors)
 		{
-			// Clears the collection first, so afterwards it holds just the one combined message
-			// built here.
-			if (errors.Count > 0)
-				errors.Clear();
+			// Only adds the one combined message built here; messages already in the collection
+			// may belong to other fields and are kept.
 			if (result == BXFileValidationResult.None)
 				return;
 			var textError = new StringBuilder();
@@ -710,16 +722,30 @@
 			errors.Add(String.Format(BXMain.GetModuleMessage("UI", "FileCantBeUploaded", true), HttpUtility.HtmlEncode(fileName), textError.ToString()));
 		}
 
-		private bool ValidateImage(BXFile image, ICollection<string> errors)
-		{
-			if (errors.Count > 0)
-				errors.Clear();
+		/// <summary>
+		/// Reports that an accepted image could not be written to upload/.filecache; the message
+		/// names both the posted file and the folder.
+		/// </summary>
+		private void AddCacheError(string postedFileName, ICollection<string> errors)
+		{
+			// The exception text is left out: it is meant for developers, not for the person
+			// filling in the form.
+			string reason = String.Format(BXMain.GetModuleMessage("UI", "TempDirectoryPermissionError", true), HttpUtility.HtmlEncode("upload/.filecache"));
+			errors.Add(String.Format(BXMain.GetModuleMessage("UI", "FileCantBeUploaded", true), HttpUtility.HtmlEncode(postedFileName), reason));
+		}
+
+		/// <summary>
+		/// Checks a shrunk or filtered image; postedFileName is used in messages because the image
+		/// itself carries a generated name.
+		/// </summary>
+		private bool ValidateImage(BXFile image, string postedFileName, ICollection<string> errors)
+		{
 			var validationResult = image.ValidateAsImage(this.maxFileUpload, maxWidth, maxHeight);
 			// Validation failures add messages and return false, as does a failed upload path
 			// check, so callers do not save.
 			if (validationResult != BXFileValidationResult.None)
 			{
-				this.BuildErrors(validationResult, image.FileNameOriginal, errors);
+				this.BuildErrors(validationResult, postedFileName, errors);
 				return false;
 			}
 			// Checks that the resulting virtual path may be written as an upload before the caller
